`DiscountApplyType.None` has the same numeric value as `DiscountApplyType.Margin`, so "no discount" cannot be told apart from a markup. A comparison with one also matches the other. `None` should be a distinct value, while `Discount`, `Margin` and `ToPlus` keep the numbers they have. A stored 1 will then mean `Margin` only.

The week type, option type, trailer placement and several-spots enums also mix positional numbering with second names. A member appended there later could collide in the same silent way. Their current values must be fixed in place, with every existing name and number unchanged.

The fault is in how C# numbers enum members. A member without an explicit value takes the value of the member written just before it plus one, not the highest value so far plus one. In `DiscountApplyType` the member before `None` is `ToPlus`, which is declared as `ToPlus = Discount`. `Discount` is 0, so `ToPlus` is 0, and `None` becomes 1. `Margin`, the second member, is already 1.

The compiler accepts this without complaint, because two enum names may legally share a value. The result is that `DiscountApplyType.None == DiscountApplyType.Margin` is true. Code that assigns `None` to say that no discount applies has in fact assigned a markup, and a branch that tests for `Margin` will run for it. A `switch` with separate cases for both names does not even compile, since the case labels are duplicates.

Two inputs show the difference. Take a variable set to `DiscountApplyType.None` and cast it to `int`: the present lines give 1, and comparing it with `Margin` gives true. With the new numbering the cast gives 2 and the comparison gives false. Now take the raw number 1 cast to `DiscountApplyType`: today it equals both `Margin` and `None`, and which of the two names `ToString` prints is not something the framework promises. Afterwards it equals `Margin` alone and prints as `Margin`, while 2 prints as `None`.

The new value for `None` has to be one that nothing else uses, and the existing numbers should not move. `Discount` at 0 and `Margin` at 1 are the two meaningful answers, and 0 is also what a default value of the type holds, so both stay. That leaves 2, which is also the number `None` would have had if the second name had never been put in front of it. Using -1, as `CommitedOperations` does for its `None`, would work as well, but a plain next number fits an enum whose `None` is already declared last among the real members.

I could get the right result just by moving `ToPlus` below `None` and leaving the numbering positional. That repairs today's collision but leaves the same trap open: the next person who appends a member after `ToPlus` gets 1 again. Writing the numbers out removes the dependence on order altogether. I do both, so that the real members read as 0, 1, 2 and the second name comes after them, and I put a sentence in the enum's summary that says why the numbers are there.

The meaning of `ToPlus` looks odd to me, since the name suggests a rise in price, yet its comment says it lowers the price as `Discount` does. The declaration and the comment agree with each other, so I treat that as intended and keep it equal to `Discount`. Changing it would alter results for code that uses the name, and nothing in these lines says it is wrong.

The same pattern sits in four other enums, where it does no harm yet. `SeveralSpotsInBlockState` ends with `Forbid = Disallow`, which is 0, so a member appended after it would become 1 and coincide with `AllowWithConflict`. `OptionType` ends with `OnlyPeriod = Local`, so an appended member would coincide with `Common`. In `WeekType` the last name is `Odd = NotEvenWeek`, which is 6, and the next positional value would be 7, which is `EvenWeek`. In `TrailerPlacementMethod` the last name is `DependOnFrequency = Unbound`, which is 1, and the next would land on `FirstInBlock`.

For these four I write down exactly the numbers the compiler assigns now. `Disallow`, `AllowWithConflict` and `AllowWithoutConflict` are 0, 1 and 2. `Local` and `Common` are 0 and 1. The weeks run from `AnyWeek` at 0 through `Week5` at 5, then `NotEvenWeek` at 6 and `EvenWeek` at 7. The placements run from `ClockBound` at 0 to `LastInBlock` at 5. No caller sees any difference there. `Phonogram` exposes a `PlacementMethod` property of the trailer type, for example, and it keeps the same values.

An explicit number does not stop someone from appending an unnumbered member after a second name, so I also label the second names as such where no comment says so yet. `Forbid`, `OnlyPeriod` and the three week names get a short summary saying which member they repeat. The three week names share one line at present, and giving each its own line is what makes room for those summaries. A reader who sees numbered members followed by marked second names is much more likely to continue the numbering.

The one visible effect outside is the number behind `None` in `DiscountApplyType`. If discount kinds are saved as numbers somewhere, which I would still have to check, a record written as `None` holds 1 and will read as `Margin`. That record is already ambiguous today, because 1 compares equal to `Margin` now as well, so no information is lost that could have been recovered from the number. Any reader that accepts only 0 and 1 would need to accept 2. Enum constants are also compiled into the assemblies that use them, so everything that mentions `None` has to be rebuilt together with this type.

Code that tests for `None` before anything else probably changes behaviour for the better: a real markup no longer falls into the "nothing applies" branch. Code that relied on `None` behaving as a markup would be relying on the fault itself, and I see no reason to preserve that.

A test should state that `None` differs from both `Discount` and `Margin`, that `Discount`, `Margin` and `None` cast to 0, 1 and 2, and that `ToPlus` still equals `Discount`. For the other four enums it is worth pinning each number listed above, together with the equality of each second name and the member it repeats. That way a later reordering fails loudly instead of quietly shifting a value.

@@ -39,29 +39,31 @@
     }
 
     /// <summary>
-    /// Вид применяемой на данном этапе скидки в случае целовой, скрытой или коммерческой скидки
+    /// Вид применяемой на данном этапе скидки в случае целовой, скрытой или коммерческой скидки.
+    /// The numbers are written out because a member without one continues from the member before
+    /// it, and after a second name such as ToPlus that gives a number already taken.
     /// </summary>
     public enum DiscountApplyType
     {
         /// <summary>
         /// Скидка
         /// </summary>
-        Discount,
+        Discount = 0,
 
         /// <summary>
         /// Наценка
         /// </summary>
-        Margin,
-
-        /// <summary>
-        /// Lowers the price, as Discount does.
-        /// </summary>
-        ToPlus = Discount,
+        Margin = 1,
 
         /// <summary>
         /// Отсутствует
         /// </summary>
-        None
+        None = 2,
+
+        /// <summary>
+        /// Another name of Discount: lowers the price, as Discount does.
+        /// </summary>
+        ToPlus = Discount
     }
 
     /// <summary>
@@ -189,7 +191,16 @@
     /// <summary>
     /// Whether an option belongs to one user or is shared.
     /// </summary>
-    public enum OptionType { Local, Common, OnlyPeriod = Local }
+    public enum OptionType
+    {
+        Local = 0,
+        Common = 1,
+
+        /// <summary>
+        /// Another name of Local.
+        /// </summary>
+        OnlyPeriod = Local
+    }
 
     /// <summary>
     /// Доступные для поздачи события синхронизации, отдаваемые как для пользовательской, так и общих опций
@@ -215,18 +226,21 @@
         /// <summary>
         /// Запрет на помещение одиночных спотов с атрибутами
         /// </summary>
-        Disallow, 
+        Disallow = 0,
 
         /// <summary>
         /// Разрешить размещение, но с конфликтом
         /// </summary>
-        AllowWithConflict, 
+        AllowWithConflict = 1,
 
         /// <summary>
         /// Разрешить размещение, но без конфликта (в данной проверке конфликт отображается)
         /// </summary>
-        AllowWithoutConflict,
-
+        AllowWithoutConflict = 2,
+
+        /// <summary>
+        /// Another name of Disallow.
+        /// </summary>
         Forbid = Disallow
     }
 
@@ -249,22 +263,27 @@
 
     public enum WeekType { 
         /// <summary>Любая неделя</summary>
-        AnyWeek,
+        AnyWeek = 0,
         /// <summary>1-я неделя</summary>
-        Week1,
+        Week1 = 1,
         /// <summary>2-я неделя</summary>
-        Week2,
+        Week2 = 2,
         /// <summary>3-я неделя</summary>
-        Week3,
+        Week3 = 3,
         /// <summary>4-я неделя</summary>
-        Week4,
+        Week4 = 4,
         /// <summary>5-я неделя</summary>
-        Week5,
+        Week5 = 5,
         /// <summary>Не четная неделя</summary>
-        NotEvenWeek,
+        NotEvenWeek = 6,
         /// <summary>Четная неделя</summary>
-        EvenWeek,
-        None = AnyWeek, Even = EvenWeek, Odd = NotEvenWeek
+        EvenWeek = 7,
+        /// <summary>Another name of AnyWeek</summary>
+        None = AnyWeek,
+        /// <summary>Another name of EvenWeek</summary>
+        Even = EvenWeek,
+        /// <summary>Another name of NotEvenWeek</summary>
+        Odd = NotEvenWeek
     };
 
     public enum AccountEditType { Manual, Auto }
@@ -276,27 +295,27 @@
         /// <summary>
         /// Привязанный трейлер
         /// </summary>
-        ClockBound, 
+        ClockBound = 0,
         /// <summary>
         /// Свободный трейлер
         /// </summary>
-        Unbound,
+        Unbound = 1,
         /// <summary>
         /// Первый в блоке
         /// </summary>
-        FirstInBlock,
+        FirstInBlock = 2,
         /// <summary>
         /// Второй в блоке
         /// </summary>
-        SecondInBlock,  
+        SecondInBlock = 3,
         /// <summary>
         /// Третий в блоке
         /// </summary>
-        ThirdInBlock, 
+        ThirdInBlock = 4,
         /// <summary>
         /// Последний в блоке
         /// </summary>
-        LastInBlock,
+        LastInBlock = 5,
         /// <summary>
         /// Место зависит от частоты выхода: the free placement
         /// </summary>
